Wild symbols are scored two different ways. IsCanContain treats 99 as a wild, but IsContain ignores wilds, and so do GetMatching and GetMatchingAward, which rely on it. A line such as 7, 7, wild can be reported as a win by IsCanContain and still pay nothing, or pay from another row, when it is scored through value.

IsCanContain's own wild rule is also too loose. It passes a row once every non-wild symbol has been found, even when the wilds cannot fill the rest of the row. Source [4, 99] therefore passes a three-four row. A source that holds a wild which matched a wild position literally can also be rejected when it should pass.

Both paths should follow one rule. A row matches only when every symbol position is filled, either by an equal symbol or by a spare wild. Results for lines without wilds must not change.

Today the class has two unordered matchers that almost share their code. IsContain walks value and lets each entry claim the first unclaimed row position with an equal symbol, skipping the row's last element because that holds the payout. It passes only when matchCount equals bipaizhi.Length - 1. IsCanContain runs the same claiming loop over sourceNumber and records the source index of each claim in numberList. Before that, it counts entries equal to 99 as wildCount. A row then passes if matchCount == paytable[i].Length - 1 or matchCount == sourceNumber.Count - wildCount.

The first weakness is that only IsCanContain knows about wilds. In IsContain a 99 is just another symbol and never equals a normal row position. Take value [7,7,99] against a row [7,7,7,x]. The two sevens claim positions 0 and 1, matchCount is 2, Length - 1 is 3, and the row fails. GetMatching and GetMatchingAward both decide through IsContain, so they either fall through to some later row or return 0. IsCanContain given [7,7,99] passes the same row and returns [0,1]. I know the screen code calls IsCanContain on one list to find the winning positions, then loads value with three reel IDs and calls GetMatching(note) for winGoldPerLine. Those are probably the same line, so a win can be highlighted and still pay the wrong amount.

The second weakness is the second condition in IsCanContain. "All non-wild symbols were found" does not mean the row is full. Take source [4,99] against [4,4,4,x]. The four claims position 0, so matchCount is 1 and sourceNumber.Count - wildCount is 2 - 1 = 1. The row passes although only one wild is left for two open positions. The same test passes a source without wilds that is shorter than the row: [3,5] against [3,5,7,x] gives matchCount 2 == 2 - 0.

The rule also breaks in the other direction. A wild that literally claims a wild position in the row is counted in matchCount but is still subtracted as a wild. Source [99,99,5] against [99,5,6,x] claims position 0 with the first wild and position 1 with the five, so matchCount is 2. Length - 1 is 3 and Count - wildCount is 3 - 2 = 1, so the row fails even though the spare wild could fill position 2.

I want one rule that both paths use: every symbol position of the row must be filled. A position is filled either by a source symbol equal to it or by a wild left over after the literal pass. Extra symbols and extra wilds are ignored, as extra value entries already are in IsContain. I will write this once as a private matcher that takes the symbol list, the row and an optional list to collect the indexes of literal claims. IsContain calls it with value and no list. IsCanContain calls it with sourceNumber and numberList, so the index reporting it does today stays where it is.

The matcher works in two passes inside one loop. Each symbol, a wild included, first tries to claim the first unclaimed position holding the same value. A wild that finds no such position is counted as spare. The row passes when matchCount plus the spare wilds is at least the number of symbol positions. Letting a wild first claim an equal wild position costs nothing, because either way it fills exactly one position. The literal claims then give the largest exact overlap, the same as today's greedy loop. I use at least rather than equal because spare wilds beyond the open positions should not spoil a match, just as extra symbols do not.

I considered keeping the old IsCanContain condition and copying it into IsContain. That would make the two paths agree, but it would spread the loose rule to GetMatching. It would also change IsContain for lines without wilds, for example passing a three-entry value against a four-symbol row after three literal matches. The fill rule does not have this problem. With no wilds the spare count is zero, and matchCount can never exceed the number of positions because each claim takes a distinct one. The new test therefore reduces exactly to today's matchCount == Length - 1, so IsContain, GetMatching and GetMatchingAward give the same results as now for every value without a 99.

For IsCanContain, lines of the same length as the rows mostly agree with today. Source [4,4,99] against [4,4,4,x] fills positions 0 and 1 with the fours and position 2 with the wild, and still returns [0,1]. Source [99,7,7] against [7,7,7,x] passes under both rules. The differences are the cases above. [4,99] and [3,5] no longer pass rows they cannot fill, and [99,99,5] now passes [99,5,6,x]. An empty source used to pass the first row and then return an empty list. It now passes no row with symbol positions and reaches the end of the loop, so the caller still gets an empty list.

The one guard I need is for a row with no elements at all. Length - 1 would be -1, and "at least -1" would always pass. Today IsContain rejects such a row, because 0 never equals -1, so the matcher returns false when the position count is negative. A row holding only its payout has zero positions and still matches anything, as the existing comment says it does.

One thing I deliberately keep is that numberList lists only the source indexes that matched literally. A wild used only to fill a gap is not added. The existing contract, shown by the [4,4,99] gives [0,1] example, is what the screen code relies on for highlighting. Changing it would alter result1 for every wild win, which is not what this task is about. The caller can still find the wild positions in its own list.

First-match ordering still decides everything. Source or value [99,99,99] fills whatever row comes first, so a dedicated three-wild row only pays if it sits above the rows wilds could complete. IsCanContain already behaves this way today, and now GetMatching does too. The award-zero branch in IsCanContain is untouched, so a matching row that pays nothing for the bet still ends the search with an empty list.

Because the wild logic moves into the matcher, IsCanContain no longer needs its wildCount loop, its matchCount or its matchedIndexes. I drop them along with the comments describing the old two-part condition. Those comments, the file header, the note on value, and the comments in GetMatching and GetMatchingAward all need to say that wilds count on the value path. I also name the wild as a private constant instead of a bare 99, so the matcher and the comments refer to one thing.

IsContainFive is a different, positional check that has its own any-symbol value of 9. I leave its behaviour alone and only note that 99 is compared like any other symbol there. Treating 99 as a wild in that method as well would be a separate decision about five-reel play.

A test should pin down several cases. Value [7,7,99] now matches [7,7,7,x] through IsContain, and GetMatching returns that row's award. Value [7,99,5] still fails that row. Every value without 99 gets the same row as before. IsCanContain returns [0,1] for [4,4,99] against [4,4,4,x] and an empty list for [4,99]. [99,99,5] passes [99,5,6,x]. A row whose award for the bet is 0 still yields an empty list.

@@ -1,10 +1,12 @@
 /*
  * Scores a set of reel symbols against the shared paytable held in MobanData. A caller fills the
  * public value list, or passes a symbol list to IsCanContain, then asks for the first paytable row
- * that matches. IsContain and IsCanContain match symbols regardless of order, while IsContainFive
- * matches position by position. Every search walks rows from the top and stops at the first hit,
- * so row order decides which line pays. Payouts come either from trailing numbers in the matched
- * row or from the award-table row with the same index, picked by bet amount.
+ * that matches. IsContain and IsCanContain match symbols regardless of order and share one rule:
+ * every symbol position of a row must be filled, either by an equal symbol or by a spare wild
+ * (99). IsContainFive matches position by position. Every search walks rows from the top and
+ * stops at the first hit, so row order decides which line pays. Payouts come either from
+ * trailing numbers in the matched row or from the award-table row with the same index, picked
+ * by bet amount.
  */
 using System.Collections.Generic;
 using RallaVia;
@@ -18,9 +20,18 @@
         private List<int[]> awardTable = new List<int[]>();
 
         /// <summary>
+        /// 万能牌的值
+        /// In IsContain and IsCanContain a wild that finds no equal row position of its own can
+        /// fill any one row position left open, so a line with wilds scores the same whether it
+        /// comes in through value or through a source list.
+        /// </summary>
+        private const int WildSymbol = 99;
+
+        /// <summary>
         /// Holds the symbols currently being scored. It starts empty and this class only reads it,
         /// so callers must fill it before any IsContain, IsContainFive, GetMatching or
-        /// AssginValueCishu call, and must refresh it between evaluations.
+        /// AssginValueCishu call, and must refresh it between evaluations. Entries equal to the
+        /// wild symbol 99 fill open row positions in IsContain and the methods built on it.
         /// </summary>
         public List<int> value = new List<int>();
 
@@ -63,32 +74,66 @@
         /// <returns></returns>
         public bool IsContain(int[] bipaizhi)
         {
-            // Performs a greedy multiset match: each value entry claims the first unclaimed row
-            // position holding the same symbol, skipping the row's last element, which holds the
-            // payout. Example: value [3,3,5,7,8] against row [3,5,3,x] claims positions 0, 2 and
-            // 1, so matchCount is 3, equal to length minus one, and the row matches. Extra value
-            // entries are ignored and order does not matter.
+            // Uses the shared row rule, so wilds in value count the same way they do in
+            // IsCanContain. Example: value [3,3,5,7,8] against row [3,5,3,x] claims positions 0, 2
+            // and 1 and matches. Value [7,7,99] against row [7,7,7,x] claims positions 0 and 1 and
+            // the spare wild fills position 2, so it matches; value [7,99,5] leaves position 2
+            // open and does not. Extra value entries are ignored and order does not matter.
+            return matchRow(value, bipaizhi, null);
+        }
+
+        /// <summary>
+        /// 判断symbols能否填满一行牌型，万能牌可以代替任意一个牌
+        /// </summary>
+        /// <param name="symbols">the symbols being scored</param>
+        /// <param name="row">a paytable row whose last element holds the payout</param>
+        /// <param name="matchedSources">receives the index of every symbol that claimed a row
+        /// position by being equal to it; may be null</param>
+        /// <returns></returns>
+        private bool matchRow(IList<int> symbols, int[] row, List<int> matchedSources)
+        {
+            // The row's last element holds the payout and is never matched. A row without even
+            // that element is rejected.
+            int positionCount = row.Length - 1;
+            if (positionCount < 0)
+            {
+                return false;
+            }
             int matchCount = 0;
+            int spareWildCount = 0;
             List<int> matchedIndexes = new List<int>();
-            for (int i = 0; i < value.Count; i++)
-            {
-                for (int j = 0; j < bipaizhi.Length - 1; j++)
-                {
-                    if (!isContain(j, matchedIndexes) && value[i] == bipaizhi[j])
+            // Each symbol, a wild included, claims the first unclaimed position holding the same
+            // value. A wild claiming a wild position fills one position, just as it would as a
+            // spare, so trying the literal claim first never loses a match.
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                bool claimed = false;
+                for (int j = 0; j < positionCount; j++)
+                {
+                    if (!isContain(j, matchedIndexes) && symbols[i] == row[j])
                     {
                         matchedIndexes.Add(j);
                         matchCount++;
+                        claimed = true;
+                        if (matchedSources != null)
+                        {
+                            matchedSources.Add(i);
+                        }
                         break;
                     }
                 }
-            }
-            // A row holding only its payout element needs zero matches, so it matches any value,
-            // including an empty one.
-            if (matchCount == bipaizhi.Length - 1)
-            {
-                return true;
-            }
-            return false;
+                // A wild that found no equal position is kept back to fill an open one.
+                if (!claimed && symbols[i] == WildSymbol)
+                {
+                    spareWildCount++;
+                }
+            }
+            // Each spare wild fills one open position; spare wilds beyond the open positions are
+            // ignored like any other extra symbol. Without wilds this is matchCount equal to the
+            // position count. A row holding only its payout element has no positions, so it
+            // matches any symbols, including none, and so does the first row for an all-wild
+            // line, which is why row order matters for wild rows.
+            return matchCount + spareWildCount >= positionCount;
         }
 
         /// <summary>
@@ -98,7 +143,8 @@
         public int GetMatching(int note)
         {
             // Returns the award of the first matching row, so a row listed earlier wins even if a
-            // later row would pay more; no match gives 0.
+            // later row would pay more; no match gives 0. Wilds in value count, so this pays the
+            // first row that IsCanContain would pass for the same symbols.
             for (int i = 0; i < paytable.Count; i++)
             {
                 if (IsContain(paytable[i]))
@@ -163,6 +209,8 @@
                 if (IsContain(paytable[i]))
                 {
                     // Returns the row's last element, the one IsContain skips, as the multiplier.
+                    // IsContain counts wilds in value, so a line completed by a wild gets the
+                    // multiplier of the row it completes.
                     return paytable[i][paytable[i].Length - 1];
                 }
             }
@@ -176,47 +224,21 @@
         /// <returns></returns>
         public List<int> IsCanContain(List<int> sourceNumber, int note)
         {
-            // 99 marks a wild symbol here. Wilds are counted first, so a row can also pass when
-            // the number of matches equals the number of non-wild symbols.
-            int wildCount = 0;
-            for (int z = 0; z < sourceNumber.Count; z++)
-            {
-                if (sourceNumber[z] == 99)
-                {
-                    wildCount++;
-                }
-            }
+            // WildSymbol (99) marks a wild. Wilds are handled inside matchRow, the same way
+            // IsContain handles them for value, so no separate wild count is kept here.
             List<int> numberList = new List<int>();
-            int matchCount = 0;
-            List<int> matchedIndexes = new List<int>();
             //轮询
             for (int i = 0; i < paytable.Count; i++)
             {
-                //每次不相同则还原为0
-                matchCount = 0;
-                // Resets match state for each row, so claims from a failed row do not carry over
-                // into the next.
-                matchedIndexes.Clear();
-                for (int j = 0; j < sourceNumber.Count; j++)
-                {
-                    for (int k = 0; k < paytable[i].Length - 1; k++)
-                    {
-                        if (!isContain(k, matchedIndexes) && sourceNumber[j] == paytable[i][k])
-                        {
-                            matchedIndexes.Add(k);
-                            matchCount++;
-                            // Records the source index j, not the symbol, so the result tells the
-                            // caller which positions formed the win.
-                            numberList.Add(j);
-                            break;
-                        }
-                    }
-                }
-                // A row passes when all its symbol positions were filled, or when matchCount
-                // equals the non-wild count. Example: source [4,4,99] against row [4,4,4,x] fills
-                // positions 0 and 1; the count of 2 equals 3 minus 1 wild, so the method returns
-                // [0,1]. An empty source with no wilds passes the first row with an empty list.
-                if (matchCount == paytable[i].Length - 1 || matchCount == sourceNumber.Count - wildCount)
+                // A row passes only when every symbol position is filled, either by an equal
+                // source symbol or by a spare wild. The list collects the source index of each
+                // equal match, not the symbol, so the result tells the caller which positions
+                // formed the win; a wild used only to fill a gap is not listed. Example: source
+                // [4,4,99] against row [4,4,4,x] fills positions 0 and 1 with the fours and
+                // position 2 with the wild, so the method returns [0,1]. Source [4,99] leaves a
+                // position open and does not pass that row, and an empty source passes no row that
+                // has symbol positions.
+                if (matchRow(sourceNumber, paytable[i], numberList))
                 {
                     // A row that matches but pays nothing for this bet still ends the search,
                     // returning an empty list instead of trying later rows.
@@ -263,7 +285,8 @@
             // Compares position by position over all but the row's last two elements, which hold
             // the two payout numbers; a value entry of 9 matches any symbol. value needs at least
             // Length minus 2 entries or the indexer throws. Example: value [1,9,3] fits row
-            // [1,2,3,a,b].
+            // [1,2,3,a,b]. This check keeps its own any-symbol value of 9; an entry of 99 is
+            // compared like any other symbol here and is not treated as the wild of IsContain.
             for (int i = 0; i < pipaizhi.Length - 2; i++)
             {
                 if (pipaizhi[i] != value[i] && value[i] != 9)
